UriConsts decides four separate times whether this run talks to the test host or the public host, once for each base address, and each decision repeats the same park path. The asset and black server bases make theirs on first read, possibly long after the endpoint URLs are fixed, so one run can mix environments. The two hosts are also spelled out in several fields. We want a single environment decision per run that every base address follows, with each host and the park location stated once. URLs must stay the same for a given environment, and the system time and notice URLs must stay on the public host.

The class has four base addresses: HTTPSERVER, ASSETSERVER, BLACKSERVER and GAMECOMMONSERVER. Each getter looks at its own cached string, and when that is empty it builds Util.DataPath plus "/../../../../park", asks FileManager.Exits about it, and picks a test or a public value. The four bodies are the same apart from the names, and a comment in the BLACKSERVER getter already warns that moving the park location means touching all four.

The duplication is untidy, but the timing is the real weakness. HTTPSERVER and GAMECOMMONSERVER are first read while the type initializes, because endpoint fields are built from them. No initializer reads ASSETSERVER, as its own comment says, so its check happens whenever a caller first asks for it. BLACKSERVER is public and lazy in the same way, and probably behaves alike. One question about the environment is therefore answered at different moments.

A concrete case shows the consequence. Take a DataPath of /w/x/y/z/Assets, which makes the park path /w/park, and suppose that path does not exist when the type initializes. HTTPSERVER becomes http://gameservice.example:8000/game-jxtz. If /w/park is created before anyone reads ASSETSERVER, its getter finds the path and returns the test asset base. With appVersion 1.0.3, the game then logs in against the public host and loads assets from http://test.example:10206/game-web-resource/goFightingRelease/1.0.3. Nothing signals the mix.

With a single decision, the same sequence gives the public host for both, because the later appearance of /w/park is never consulted. If the path exists from the start, both sides give the test host. For any environment that holds still during the run, the four strings come out character for character as they do today, and I treat that as the main constraint.

The hosts are also scattered. The test host is written in testServer, testGameCommon, testAssetServer and DevelopURL, and the public host in publicServer, publicGameCommon, publicAssetServer and ReleaseURL. Moving a host means finding four strings, and missing one yields another mixed setup, this time permanent. Every pair differs only in its host, and the path after it is identical on both sides. So the choice really is one of host, and the paths can be appended afterwards.

That shapes the solution. I keep DevelopURL and ReleaseURL as the only two spellings, put the climb to the park directory in parkPath, and let ChooseHost make the check. Its result goes into hostServer. GAMECOMMONSERVER and BLACKSERVER return hostServer as it is, httpServer adds the game path, and assetServer adds the resource path and the version.

A smaller alternative is a helper taking a test value and a public value, called from each getter. It would remove the repeated path but still run four checks at four moments, so the mix would remain possible. Sharing a cached boolean would fix the timing, yet it would keep the four pairs of strings and the chance of changing only some of them. Choosing the host itself deals with both problems.

I also consider making hostServer lazy, like the present getters. There is no gain in that: the endpoint fields force the HTTPSERVER check during type initialization anyway, so the check cannot be deferred past that point. A static readonly field says plainly that the answer is fixed for the run. If FileManager.Exits were to throw, that would already surface through type initialization today, so an eager field introduces no new moment of failure.

Static field order needs care, since initializers run from top to bottom. Today testServer and publicServer have to sit above the endpoint fields. After the change hostServer has to come before httpServer and assetServer, and httpServer before the endpoints. If hostServer were placed lower, httpServer would be just "/game-jxtz" without a host. I place hostServer at the top of the class and state the rule in the comments on both fields.

The two hosts and parkPath become constants, which takes them out of the ordering question altogether. A constant has its value wherever it is declared, so ChooseHost can run as the first initializer and still return a real address. The warning that ReleaseURL must stay above SYSTIME and Notice then no longer holds and has to go. What stays true is that those two concatenate ReleaseURL directly and so always use the public host. I keep that fact next to the constant, because redirecting them would be a separate decision.

All four property names stay, and so do their access levels. AssetManager reads UriConsts.ASSETSERVER, and many other classes pass the endpoint fields to NetHelper, so none of that code needs to change. ASSETSERVER and BLACKSERVER remain get-only properties. Keeping HTTPSERVER and GAMECOMMONSERVER as properties also means the endpoint declarations built on them can stay exactly as they are.

DataAppInfo.appVersion is still read once, when a static field initializes, just as testAssetServer and publicAssetServer do now. The one shift is that the park check now comes before that read instead of after it. The check works only from the data path and the park location, so I expect the order not to matter, though it is worth confirming that DataAppInfo does not depend on anything the check sets up. The devServer string belongs to none of the choices today, so I leave it alone.

A caller can notice exactly one difference: ASSETSERVER and BLACKSERVER no longer look at the disk on their own first read. Someone who creates the park directory while the game is running, hoping to switch only the assets, has to restart. I think that is right, since the endpoint URLs already demand a restart for the same reason.

A test should pin down the four values in each environment, in a fresh process because the decision is static. With the park path present and version 1.0.3, BLACKSERVER should be http://test.example:10206 and ASSETSERVER the test asset URL ending in /1.0.3; with it absent, both should carry the public host. SYSTIME and Notice should begin with the public host in both runs. The most valuable case reads an endpoint field first, then creates the park directory, then reads ASSETSERVER and BLACKSERVER, and expects both to stay public.

@@ -1,11 +1,11 @@
 /*
- * Builds every server endpoint URL as a static string the first time the class is used. Four
- * lazily cached properties each choose a base address by checking for a park path four levels
- * above Util.DataPath: if the path is found they use the test host, otherwise the public host. The
- * endpoint fields at the end join a base with a path. Most of them use HTTPSERVER, the order and
- * gift-code ones use GAMECOMMONSERVER, and SYSTIME and Notice read ReleaseURL directly. Those
- * fields are computed once during type initialization, so the host choice behind them stays fixed
- * for the rest of the run.
+ * Builds every server endpoint URL as a static string the first time the class is used. The host
+ * is chosen once, during type initialization, by checking for a park path four levels above
+ * Util.DataPath: if the path is found it is the test host, otherwise the public host. All four
+ * base addresses are that host, with or without a path behind it, so one run never mixes the two
+ * environments. The endpoint fields at the end join a base with a path. Most of them use
+ * HTTPSERVER, the order and gift-code ones use GAMECOMMONSERVER, and SYSTIME and Notice read
+ * ReleaseURL directly, so they stay on the public host in every environment.
  */
 using UnityEngine;
 
@@ -13,164 +13,108 @@
 {
 
     /// <summary>
-    /// http server
-    /// </summary>
-    static string httpServer;
-    /// <summary>
-    /// The first read stores the chosen base in httpServer, and later reads return it without
-    /// checking the path again. The endpoint initializers read this property while the type
-    /// initializes.
+    /// Test host, used when the park path exists.
+    /// </summary>
+    private const string DevelopURL = "http://test.example:10206";
+
+    /// <summary>
+    /// Public host, used when the park path does not exist. SYSTIME and Notice concatenate it
+    /// directly, so those two point at the public host whether or not the park path exists.
+    /// </summary>
+    private const string ReleaseURL = "http://gameservice.example:8000";
+
+    /// <summary>
+    /// Park location relative to Util.DataPath. The four ".." segments climb above DataPath. For
+    /// example, a DataPath of /w/x/y/z/Assets resolves to /w/park.
+    /// </summary>
+    private const string parkPath = "/../../../../park";
+
+    /// <summary>
+    /// The host every base address is built on, chosen once per run. It must stay above
+    /// httpServer and assetServer: static initializers run in textual order, so if it moved below
+    /// them they would be built without a host.
+    /// </summary>
+    private static readonly string hostServer = ChooseHost();
+
+    /// <summary>
+    /// Only the hostServer initializer calls this. It reads nothing but constants from this class,
+    /// so it is safe to run before the other static fields are set.
+    /// </summary>
+    private static string ChooseHost()
+    {
+        // The result of FileManager.Exits alone picks the environment: the test host when it
+        // reports the path, the public host otherwise.
+        if (FileManager.Exits(Util.DataPath + parkPath))
+        {
+            return DevelopURL;
+        }
+        return ReleaseURL;
+    }
+
+    /// <summary>
+    /// http server. The endpoint initializers read this property while the type initializes.
     /// </summary>
     private static string HTTPSERVER
     {
         get
         {
-            // The test is IsNullOrEmpty, so a cached empty string would not count as cached and
-            // the path check would run again on the next read.
-            if (string.IsNullOrEmpty(httpServer))
-            {
-                string testDirectory = string.Empty;
-                // The four ".." segments climb above DataPath. For example, a DataPath of
-                // /w/x/y/z/Assets resolves to /w/park.
-                testDirectory = Util.DataPath + "/../../../../park";
-                // The result of FileManager.Exits alone picks the environment: test hosts when it
-                // reports the path, public hosts otherwise.
-                if (FileManager.Exits(testDirectory))
-                {
-                    httpServer = testServer;
-                }
-                else
-                {
-                    httpServer =  publicServer;
-                }
-            }
-          return httpServer;
+            return httpServer;
         }
     }
     
     /// <summary>
-    /// testServer and publicServer must be declared above the endpoint fields. Static initializers
-    /// run in textual order and HTTPSERVER is first read during them, so if these moved lower they
-    /// would still be null, and every HTTPSERVER endpoint would become a bare path.
-    /// </summary>
-    private static string testServer = "http://test.example:10206/game-jxtz";
-
-    private static string publicServer = "http://gameservice.example:8000/game-jxtz";
-
-    static string assetServer;
-
-    /// <summary>
-    /// ASSETSERVER is public and no initializer here reads it. Its first read therefore triggers
-    /// type initialization, so the asset base fields are already set when the getter runs.
+    /// Game base on the chosen host. It must be declared below hostServer and above the endpoint
+    /// fields. Static initializers run in textual order and HTTPSERVER is first read during them,
+    /// so if this moved lower it would still be null, and every HTTPSERVER endpoint would become a
+    /// bare path.
+    /// </summary>
+    private static readonly string httpServer = hostServer + "/game-jxtz";
+
+    /// <summary>
+    /// ASSETSERVER is public and no initializer here reads it. Reading it touches assetServer, so
+    /// type initialization has already set that field by the time the value is returned.
     /// </summary>
     public static string ASSETSERVER 
     {
         get
         {
-            // This is the same park-path test as HTTPSERVER, but each property runs and caches its
-            // own check independently.
-            if (string.IsNullOrEmpty(assetServer)){
-                string testDirectory = string.Empty;
-                testDirectory = Util.DataPath + "/../../../../park";
-                if (FileManager.Exits(testDirectory)){
-                    assetServer = testAssetServer;
-                }
-                else
-                {
-                    assetServer = publicAssetServer;
-                }
-            }
+            // Built on hostServer like the other bases, so it never disagrees with the endpoint
+            // fields about the environment, however late the first read comes.
            return assetServer; 
         }
     }
 
-    private static string testGameCommon = "http://test.example:10206";
-
-    /// <summary>
-    /// Appends DataAppInfo.appVersion as the last path segment. For example, a version of 1.0.3
-    /// ends the URL in goFightingRelease/1.0.3. The version is read once, when this field
-    /// initializes.
-    /// </summary>
-    private static string testAssetServer = "http://test.example:10206/game-web-resource/goFightingRelease/" + DataAppInfo.appVersion;
+    /// <summary>
+    /// Asset base on the chosen host, with DataAppInfo.appVersion as the last path segment. For
+    /// example, a version of 1.0.3 ends the URL in goFightingRelease/1.0.3. The version is read
+    /// once, when this field initializes. Like httpServer, it must stay below hostServer.
+    /// </summary>
+    private static readonly string assetServer = hostServer + "/game-web-resource/goFightingRelease/" + DataAppInfo.appVersion;
 
     private static string devServer = "http://172.16.8.30:8822/game-jxtz";
 
-    private static string publicGameCommon = "http://gameservice.example:8000";
-
-    /// <summary>
-    /// This is the public counterpart of testAssetServer, built the same way with the version
-    /// appended.
-    /// </summary>
-    private static string publicAssetServer = "http://gameservice.example:8000/game-web-resource/goFightingRelease/" + DataAppInfo.appVersion;
-
-    static string blackServer;
-    /// <summary>
-    /// Returns a bare host with port and no game path, chosen between DevelopURL and ReleaseURL by
-    /// the same park-path test.
+    /// <summary>
+    /// Returns the chosen host with its port and no game path, either DevelopURL or ReleaseURL.
     /// </summary>
     public static string BLACKSERVER
     {
         get
         {
-            if (string.IsNullOrEmpty(blackServer))
-            {
-                string testDirectory = string.Empty;
-                // The path is rebuilt here rather than shared, so a change to the park location
-                // has to be made in each of the four properties.
-                testDirectory = Util.DataPath + "/../../../../park";
-
-                if (FileManager.Exits(testDirectory)){
-                    blackServer = DevelopURL;
-                }
-                else
-                {
-                    blackServer = ReleaseURL;
-                }
-            }
-          return blackServer;  
+            return hostServer;
         }
     }
 
     /// <summary>
-    /// These two hold the same hosts as testGameCommon and publicGameCommon but are separate
-    /// fields, so changing one pair does not change the other.
-    /// </summary>
-    private static string DevelopURL = "http://test.example:10206";
-
-    /// <summary>
-    /// ReleaseURL must stay above SYSTIME and Notice, which concatenate it directly. Those two
-    /// therefore point at the public host whether or not the park path exists.
-    /// </summary>
-    private static string ReleaseURL = "http://gameservice.example:8000";
-
-    static string gameCommonServer;
-    /// <summary>
-    /// GAMECOMMONSERVER gives a host without the game path. The payment-order and gift-code
+    /// GAMECOMMONSERVER gives the chosen host without the game path. The payment-order and gift-code
     /// endpoints use it because their paths start at the service root.
     /// </summary>
     private static string GAMECOMMONSERVER
     {
         get
         {
-            // On the first read, every field it can choose from is already set, because it is
-            // first read by ORDERDELIVERREQ, which is declared after testGameCommon and
-            // publicGameCommon.
-            if (string.IsNullOrEmpty(gameCommonServer))
-            {
-                string testDirectory = string.Empty;
-                testDirectory = Util.DataPath + "/../../../../park";
-                if (FileManager.Exits(testDirectory))
-                {
-                    gameCommonServer = testGameCommon;
-                }
-                else
-                {
-                    gameCommonServer = publicGameCommon;
-                }
-            }
-            // The cached value is shared by every later GAMECOMMONSERVER read, so both endpoints
-            // built on it agree on the host.
-            return gameCommonServer;
+            // hostServer is already set on the first read, because ORDERDELIVERREQ, the first
+            // field to read this property, is declared after it.
+            return hostServer;
         }
     }
 
